The acupoint share and fengshuishi entries each carry a countdown, but a reader of `lastTime` has no clean way to tell that it has finished. Once the time is used up the value goes negative, while 0 also stands for an entry that never had a time set. Both entries should say directly whether their countdown has run out. The numbers `lastTime` returns today must stay as they are.

`lastTime` stores the value it is given together with `Time.time`, and a read returns the remaining time in milliseconds. A stored value of 0 is special and always reads 0. Nothing stops the subtraction at zero, so the result turns negative once the stored seconds have passed. The summaries do not mention that, and whoever shows such an entry has to know both rules to decide whether it is still alive. The obvious test, `lastTime <= 0`, is wrong for an entry without a countdown, and `lastTime < 0` misses a read that lands on 0 at the very end.

I want one boolean, `IsLastTimeOver`, on both `FindAcupointShareInfo` and `FindAcupointFengshuishiInfo`. It is true when the stored `_lastTime` is not 0 and `lastTime` reads 0 or less. The stored value is private, so only these classes can separate "never set" from "finished", and that is why the check belongs here and not in the code that displays the entries. Clamping `lastTime` at 0 looks simpler, but it would make a finished countdown read exactly like an unset one, and it would change the numbers existing readers get. So `lastTime` keeps its behaviour, and I only extend its summary to mention the negative values.

Taking the share entry with `lastTime` set to 10, a read 3 seconds later gives 7000, and a read 12 seconds later gives -2000. Today the reader has to interpret that -2000 alone. With the new property the first read comes with `IsLastTimeOver` false and the second with true. With `lastTime` set to 0, the read is 0 at any moment and `IsLastTimeOver` stays false, which is the case a plain comparison gets wrong.

I build the flag on `lastTime` itself instead of comparing the raw floats again. The millisecond value is cast to `int`, so with about half a millisecond left it already reads 0. A separate float comparison would still say "running" at that point, and a label showing 0 would disagree with the flag. `Time.time` does not move within a frame, so reading both members in the same frame gives a consistent pair. Assigning `lastTime` again restarts the countdown, and the flag follows without any state of its own to reset. A negative value assigned from outside counts as over at once, which seems the sensible reading.

The two classes share no base type, so I repeat the small property in each, just as the countdown fields are already repeated. `CLogicFindAcupoint` fills `lastTime` on the share entries by plain assignment, and that keeps working. A test should pin down an unset entry, one still running, one past its end, and one assigned again after finishing, for both classes. Because the value depends on `Time.time`, it probably has to be a play mode test that waits out a short countdown.

@@ -23,9 +23,23 @@
         private float _lastTimeStart;
         private float _lastTime;
         /// <summary>
+        /// True once a countdown set through lastTime has run out. Stays false when lastTime was
+        /// never set or was set to 0, which a check of lastTime against 0 cannot tell apart from
+        /// a finished countdown.
+        /// </summary>
+        public bool IsLastTimeOver
+        {
+            get
+            {
+                return _lastTime != 0 && lastTime <= 0;
+            }
+        }
+
+        /// <summary>
         /// Setting records Time.time with the value, so reads return the remaining time in
         /// milliseconds; e.g. set 10, read 3 seconds later gives (10 - 3) * 1000 = 7000, and a set
-        /// value of 0 always reads 0.
+        /// value of 0 always reads 0. Past the end the value goes negative; use IsLastTimeOver to
+        /// ask whether the countdown has finished.
         /// </summary>
         public int lastTime
         {
@@ -83,8 +97,20 @@
         private float _lastTimeStart;
         private float _lastTime;
         /// <summary>
+        /// Same rule as FindAcupointShareInfo.IsLastTimeOver: true once the countdown has run out,
+        /// false while it is running or when no time was set.
+        /// </summary>
+        public bool IsLastTimeOver
+        {
+            get
+            {
+                return _lastTime != 0 && lastTime <= 0;
+            }
+        }
+
+        /// <summary>
         /// Same countdown scheme as FindAcupointShareInfo.lastTime: seconds in, remaining
-        /// milliseconds out, 0 stays 0.
+        /// milliseconds out, 0 stays 0, negative past the end.
         /// </summary>
         public int lastTime
         {
